The structure tests check what a successful placement does, but say little about what a refused or abandoned one leaves behind. A blocked crate apply only checks that the module stays open. A group apply refused on bad ground only checks the state. Cancelling from the catalog only checks modes and the combined item count. Nothing checks that no saved structure appears at the preview or ghost spots, or that this still holds after a reload. Placement that is cancelled, refused or declined at the popup should spend nothing, save nothing and keep earlier groups.

The file drives placement through the catalog. Pick opens it, clicks the item by struct name and steps a frame. PickCamp also moves the group ghost right for the given number of frames. The assertions read item counts through Count, tints through Tint and GhostTint, and chunk structures through Owned. Owned takes every loaded chunk's structure table and filters it by the owner in the runtime data. All of the stronger checks sit on the happy path: a crate found by spot and yaw both before and after a reload, a camp's three structures resting on flat ground, and a replacement that spends exactly one camp.

The negative paths are thin. In the first test the blocked apply is followed only by Assert.True(FurniturePlacingModule.isActive). In the third test the pillar-blocked apply is followed only by Assert.Same(GameRun.Gameplay, Current). In the catalog test, the cancels are followed by checks on modes, the camera and movement, plus one combined assertion that Count("Crate") + Count("Camp") equals 2. A placer could write a saved structure, or spend an item, on a refused apply and still keep the module open. None of these lines would catch it. A cancel could also leave a stray saved crate at the preview spot, and the mode checks would still pass. A reload makes things worse, because whatever was wrongly written turns permanent. So every refused or abandoned placement should be checked for three things: nothing spent, nothing saved at the spots it showed, and the same after GameRun.Reload.

I need a way to ask "is anything saved here" that does not depend on the owner. The furniture in the first test has a null owner and the group pieces have "Player", so a leak could show up under either. I will pull the chunk scan that Owned uses into a Structures property. Owned becomes a filter on it, so its behaviour does not change. A new SavedAt(Vector3) then asks whether any structure with runtimeData.shouldSave stands within 0.01 of the spot on the ground plane. That is the same tolerance and the same WithY(0) flattening the second test uses for planned spots. I chose the ground plane because the group test raises the ghost by 11. Heights on the ground are also set by flattening, not by the preview. I considered a before-and-after count of all saved structures instead. The chunks loaded after a reload could differ from those before, and generated structures would then change such a count. A spot-based check avoids both problems.

The group ghost's spots are needed in several places. The second test already builds them inline from the first three children of the ghost. I will turn that expression into a GhostSpots property next to Ghost and GhostTint. It uses the same children and the same flattening, so planned[0] is still the hut spot and indices 1 and 2 are still the crate spots. Ghost is FindObjectOfType<GridMovement>(), the same object the test holds in its local ghost, so the values do not change.

In the first test I will read Count("Crate") right after the pick. The blocked apply must leave that count unchanged, and SavedAt(preview.position) must be false. The final assertion, Count("Crate") equal to 0 after the real apply, shows the item is spent on apply. So the value read after the pick is the one a refused apply must not touch. The comment about the blocker has to say these extra things.

In the second test, while the ghost only hovers, none of the planned spots may hold a saved structure. Assert.DoesNotContain(planned, SavedAt) says this once before apply. That makes the later Assert.Contains checks prove that apply wrote those pieces, and that they were not already there.

In the third test the pillar-blocked apply now gets the same checks the popup cancel already gets: the placer still active, Owned("Player") equal to first, and 15 camps. 15 is the value the file asserts after the popup cancel. Nothing is spent between the first placement and that point, so it holds here too. After the pillar is destroyed and five frames pass, the ghost is back over the first group. The very next apply opens a popup, which the file already relies on. So GhostTint should read module.collidingColor again, and I will assert that to show the disabled state does not stick.

In the catalog test I will record the crate preview position before cancelling. After cancel, no BasicStructure may remain under the player. GetComponentInChildren skips inactive objects, so this holds whether the preview is destroyed or only hidden. SavedAt must also be false at that spot. For the camp I take GhostSpots before cancel. Afterwards, FindObjectOfType<GridMovement>() must return null, for the same inactive-object reason, and none of the spots may be saved. The combined count of 2 stays as it is.

Two new tests cover the reload side. The first starts a plain game and records the crate and camp counts. It then does three things. It turns a crate for five frames and cancels. It picks another crate, blocks it with a cube as the first test does, checks the disabled tint, has apply refused, and cancels. It moves a camp three frames right and cancels. Every spot shown goes into a list. A local NothingLeft checks both counts, an empty Owned("Player"), and no saved structure at any listed spot. It runs before and after GameRun.Reload.

The second new test repeats the setup of the third: developer mode on, and one camp placed at five frames right, which leaves 15 camps. It records the three positions sorted by z and asserts there are three. It then picks a second camp at the same offset and declines the popup twice. Each time the state must return to gameplay and the ghost must stay colliding, so a second decline is not treated differently from the first. Then the placer is cancelled. The 15 camps and the first group's positions must survive the reload. The positions are compared with the same z-sort and 0.001 tolerance the second test uses.

An example shows the gap. Take the first test with a crate count of 1 after the pick. Today a refused apply that wrongly spent the crate would leave Count("Crate") at 0. The only check after it, isActive being true, would still pass. With the new lines, Assert.Equal(crates, Count("Crate")) compares 1 with 0 and fails. Or take a cancelled camp whose ghost spots include planned[0]. Suppose a bug saved a hut there. The catalog test's final count could still reach 2, because nothing was spent. SavedAt(planned[0]) would be true, though, and DoesNotContain would fail.

Edge cases need care. The blocker cube is destroyed after the cancel, not before, so the refused apply is tested while the overlap really exists. Each cancel is followed by a frame step before the next Pick. The catalog test does not step there, but the preview teardown should get a chance to settle before the spot is read again. Both new tests rely on the item manager and the chunks' saved structures persisting through GameRun.Reload. The first test already relies on this for structures. For counts it is probably so, since placed camps are spent for good. The header comment gains a phrase about cancelled and refused placements, and the Owned comment now describes the shared scan, so neither is left untrue.

@@ -1,7 +1,8 @@
 /*
  * Exercises building placement through the catalog in a running game: single furniture,
  * three-piece groups with a movable ghost, a confirm popup before replacing player structures,
- * restoring modes on cancel, and biome-driven generation per chunk. Helpers open the catalog with
+ * restoring modes on cancel, cancelled or refused placements that spend and save nothing even
+ * across a reload, and biome-driven generation per chunk. Helpers open the catalog with
  * GameRun.Press, read the current state from the state machine manager, click the item whose
  * struct name matches, then step a frame before finding the placing module in the scene.
  * Assertions read item counts from the item manager, tints from the _TintColor material property,
@@ -33,12 +34,23 @@
         static int Count(string item) => Manager.Get<ItemManager>().playerItems.GetCount(item);
         static Color Tint(Component c) => c.GetComponent<MeshRenderer>().material.GetColor("_TintColor");
         /// <summary>
-        /// Scans the structures of every loaded chunk. Passing null selects those whose owner is
+        /// Scans the structures of every loaded chunk, generated or placed.
+        /// </summary>
+        static IEnumerable<BasicStructure> Structures => WorldSupervisor.instance.chunkCreator.chunkIndexToChunk.Values
+            .SelectMany(c => c.structureGenerator.structures.Values);
+        /// <summary>
+        /// Selects the loaded structures by owner. Passing null selects those whose owner is
         /// null, as the furniture placed in the first test is, and "Player" selects those applied
         /// from a group.
         /// </summary>
-        static IEnumerable<BasicStructure> Owned(string owner) => WorldSupervisor.instance.chunkCreator.chunkIndexToChunk.Values
-            .SelectMany(c => c.structureGenerator.structures.Values).Where(s => s.runtimeData.owner == owner);
+        static IEnumerable<BasicStructure> Owned(string owner) => Structures.Where(s => s.runtimeData.owner == owner);
+        /// <summary>
+        /// Whether any saved structure of a loaded chunk stands within 0.01 of the spot on the
+        /// ground plane, whatever its owner. A cancelled or refused placement must leave none at
+        /// the spots it showed.
+        /// </summary>
+        static bool SavedAt(Vector3 at) => Structures.Any(s =>
+            s.runtimeData.shouldSave && Vector3.Distance(at.WithY(0), s.transform.position.WithY(0)) < 0.01f);
 
         /// <summary>
         /// The group ghost is the object carrying GridMovement. Its child at index 3 carries the
@@ -46,6 +58,11 @@
         /// </summary>
         static Transform Ghost => Object.FindObjectOfType<GridMovement>().transform;
         static Color GhostTint => Tint(Ghost.GetChild(3));
+        /// <summary>
+        /// The ground-plane positions of the ghost's first three children: index 0 is the hut
+        /// spot, indices 1 and 2 the crate spots.
+        /// </summary>
+        static List<Vector3> GhostSpots => Enumerable.Range(0, 3).Select(i => Ghost.GetChild(i).position.WithY(0)).ToList();
 
         static T Pick<T>(string name) where T : Component
         {
@@ -76,6 +93,7 @@
         {
             GameRun.Start();
             var module = Pick<FurniturePlacingModule>("Crate");
+            int crates = Count("Crate");
             Transform preview = Player.GetComponentInChildren<BasicStructure>().transform;
             // Ten frames of clockwise turning must keep the preview straight ahead of the player,
             // at local x 0 and z between 1 and 2. Placed later expects the crate at a yaw of 10.
@@ -86,8 +104,9 @@
             Assert.InRange(preview.localPosition.z, 1, 2);
 
             // A cube one unit above the preview overlaps its trigger box and turns the tint
-            // disabled, so apply is refused and the module stays active. Destroying the cube
-            // restores the allowed colour within three frames.
+            // disabled, so apply is refused: the module stays active, no crate is spent and none
+            // is saved at the preview's spot. Destroying the cube restores the allowed colour
+            // within three frames.
             GameObject blocker = GameObject.CreatePrimitive(PrimitiveType.Cube);
             blocker.transform.position = preview.position + Vector3.up;
             Engine.Steps(3);
@@ -95,6 +114,8 @@
             Assert.Equal(module.disabledColor, Tint(box));
             module.apply.onClick.Invoke();
             Assert.True(FurniturePlacingModule.isActive);
+            Assert.Equal(crates, Count("Crate"));
+            Assert.False(SavedAt(preview.position));
             Object.Destroy(blocker);
             Engine.Steps(3);
             Assert.Equal(module.allowedColor, Tint(box));
@@ -150,8 +171,10 @@
             Assert.Equal(module.allowedColor, GhostTint);
 
             // The ground-plane positions of the first three children are recorded before apply.
-            // Index 0 must become the hut, and indices 1 and 2 crates, at those spots.
-            var planned = Enumerable.Range(0, 3).Select(i => ghost.GetChild(i).position.WithY(0)).ToList();
+            // Index 0 must become the hut, and indices 1 and 2 crates, at those spots. While the
+            // ghost only hovers, none of them holds a saved structure.
+            var planned = GhostSpots;
+            Assert.DoesNotContain(planned, SavedAt);
             module.apply.onClick.Invoke();
             // After sixty frames the placer must be closed, the camera back in third person, the
             // camp count at zero, and the player more than 5 units from the hut spot.
@@ -199,7 +222,9 @@
 
             // A thin terrain-layer pillar, 12 high and centred 4 up, stands under the ghost.
             // Raising the ghost 11 onto it must turn the tint disabled, and apply must leave the
-            // game in gameplay with no popup.
+            // game in gameplay with no popup, the placer open, the first group standing and no
+            // camp spent. Once the pillar is gone the ghost is over the first group again and
+            // shows the colliding colour.
             GameObject pillar = GameObject.CreatePrimitive(PrimitiveType.Cube);
             pillar.layer = LayerConst.Terrain;
             pillar.transform.localScale = new Vector3(0.4f, 12, 0.4f);
@@ -209,8 +234,12 @@
             Assert.Equal(module.disabledColor, GhostTint);
             module.apply.onClick.Invoke();
             Assert.Same(GameRun.Gameplay, Current);
+            Assert.True(StructurePlacerModule.isActive);
+            Assert.Equal(first, Owned("Player"));
+            Assert.Equal(15, Count("Camp"));
             Object.Destroy(pillar);
             Engine.Steps(5);
+            Assert.Equal(module.collidingColor, GhostTint);
 
             // With the pillar gone, apply over the first group opens a popup. Cancel keeps the
             // placer, the first group and a count of 15. Confirm closes the placer, spends one
@@ -250,15 +279,24 @@
 
             var furniture = Pick<FurniturePlacingModule>("Crate");
             Assert.False(StructurePlacerModule.isActive);
+            // Cancel takes the preview away and saves nothing at its spot.
+            Vector3 crateAt = Player.GetComponentInChildren<BasicStructure>().transform.position;
             furniture.cancel.onClick.Invoke();
             Assert.Equal(Move.Flying, Player.currentMovementModeInformation.mode);
             Assert.Same(mode, Player.currentPlayerMode);
+            Assert.Null(Player.GetComponentInChildren<BasicStructure>());
+            Assert.False(SavedAt(crateAt));
 
             var module = Pick<StructurePlacerModule>("Camp");
             // Picking a group turns off both player movement and the furniture module. Cancel must
-            // give back movement, flying, the third-person camera and the saved mode.
+            // give back movement, flying, the third-person camera and the saved mode, and take the
+            // ghost away with nothing saved at its spots.
             Assert.False(FurniturePlacingModule.isActive || Player.movement.enabled);
+            var spots = GhostSpots;
             module.cancel.onClick.Invoke();
+            Assert.Null(Object.FindObjectOfType<GridMovement>());
+            Assert.DoesNotContain(spots, SavedAt);
+            Assert.Empty(Owned("Player"));
             Assert.Equal(Move.Flying, Player.currentMovementModeInformation.mode);
             Assert.Equal(CameraType.ThirdPerson, Player.currentCameraType);
             Assert.Same(mode, Player.currentPlayerMode);
@@ -329,5 +367,92 @@
             // chunks were remade.
             Check(false);
         }
+
+        [Fact]
+        public void CancelledAndRefusedPlacementsLeaveNothingBehindAfterAReload()
+        {
+            GameRun.Start();
+            int crates = Count("Crate"), camps = Count("Camp");
+            // Every spot a preview or ghost showed, none of which may end up saved.
+            var spots = new List<Vector3>();
+
+            // A crate turned for five frames and then cancelled.
+            var furniture = Pick<FurniturePlacingModule>("Crate");
+            Transform preview = Player.GetComponentInChildren<BasicStructure>().transform;
+            furniture.rotateClockwise.pressed = true;
+            Engine.Steps(5);
+            furniture.rotateClockwise.pressed = false;
+            spots.Add(preview.position);
+            furniture.cancel.onClick.Invoke();
+            Engine.Step();
+
+            // A crate blocked by a cube as in the first test, its apply refused, then cancelled
+            // while the cube still stands.
+            furniture = Pick<FurniturePlacingModule>("Crate");
+            preview = Player.GetComponentInChildren<BasicStructure>().transform;
+            GameObject blocker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            blocker.transform.position = preview.position + Vector3.up;
+            Engine.Steps(3);
+            Assert.Equal(furniture.disabledColor, Tint(preview.GetComponentInChildren<TriggerIndicator>()));
+            furniture.apply.onClick.Invoke();
+            Assert.True(FurniturePlacingModule.isActive);
+            spots.Add(preview.position);
+            furniture.cancel.onClick.Invoke();
+            Object.Destroy(blocker);
+            Engine.Step();
+
+            // A camp moved three frames right and then cancelled.
+            var module = PickCamp(3);
+            spots.AddRange(GhostSpots);
+            module.cancel.onClick.Invoke();
+            Engine.Step();
+
+            // Nothing is spent and nothing is saved at any spot, both now and after the reload.
+            void NothingLeft() {
+                Assert.Equal(crates, Count("Crate"));
+                Assert.Equal(camps, Count("Camp"));
+                Assert.Empty(Owned("Player"));
+                Assert.DoesNotContain(spots, SavedAt);
+            }
+            NothingLeft();
+            GameRun.Reload();
+            NothingLeft();
+        }
+
+        [Fact]
+        public void DeclinedReplacementKeepsTheFirstGroupAndItsCampsAfterAReload()
+        {
+            GameRun.Start();
+            // As in GroupApplyIsBlockedOnBadGroundAndAsksBeforeReplacingPlayerStructures,
+            // developer mode and one camp group placed at five frames right leave 15 camps.
+            DeveloperModeBehaviour.get.Activate();
+            PickCamp(5).apply.onClick.Invoke();
+            Engine.Steps(5);
+            var positions = Owned("Player").Select(s => s.transform.position).OrderBy(p => p.z).ToList();
+            Assert.Equal(3, positions.Count);
+
+            // A second camp over the first asks before replacing it. Declining the popup twice
+            // keeps the ghost colliding each time, and cancelling the placer then closes it.
+            var module = PickCamp(5);
+            for (int i = 0; i < 2; i++) {
+                module.apply.onClick.Invoke();
+                ((GenericPopupState)Current).cancelButton.onClick.Invoke();
+                Assert.Same(GameRun.Gameplay, Current);
+                Assert.Equal(module.collidingColor, GhostTint);
+            }
+            module.cancel.onClick.Invoke();
+            Engine.Step();
+            Assert.False(StructurePlacerModule.isActive);
+
+            // The camps and the first group's positions, sorted by z and compared within 0.001,
+            // are kept both now and after the reload.
+            void FirstGroupKept() {
+                Assert.Equal(15, Count("Camp"));
+                Assert.Equal(positions, Owned("Player").Select(s => s.transform.position).OrderBy(p => p.z), (a, b) => Vector3.Distance(a, b) < 0.001f);
+            }
+            FirstGroupKept();
+            GameRun.Reload();
+            FirstGroupKept();
+        }
     }
 }
